When the default certificate validator refuses a certificate that has several problems at once, the reason it returns can be the less useful one. A certificate that is both revoked and out of date is reported as Expired. One with a name mismatch or a failed revocation check is reported merely as Other whenever the chain also carries an unknown error. The reason should name the most telling known problem: revocation ahead of expiry, and Other only when nothing specific applies. Certificates with a single problem must keep today's reason, and what is accepted must not change.

The default validator asks the chain for a result, returns Accept when c_ZHK is true, and otherwise turns the flags in c_YHK into a single c_BHM value. The flags are tested with a bitwise and, one group after another, and the first group that matches decides the answer. Because several flags can be set together, the order of those tests is in effect a ranking of reasons, although nothing in the code says so.

That ranking goes wrong in two spots. The first is at the top: TimeNotValid is tested before Revoked, so a certificate with both flags comes back as Expired. Expiry is the ordinary end of a certificate's life, while revocation is a deliberate act by the issuer and explains far more about why the certificate is refused. Someone who reads Expired will look at dates and clocks and miss the real story.

The second is in the middle: UnknownError is tested before CNNotMatch and before the pair UnknownRev and OfflineRev, and it returns Other. UnknownError says only that something unclassified also happened. When it is set together with CNNotMatch, the validator knows exactly that the name does not match and still answers Other. The same happens to a revocation check that could not be completed. A catch-all placed ahead of specific tests hides them.

Two inputs make this concrete. For TimeNotValid combined with Revoked, the present lines stop at the first test and return Expired; with the new order the Revoked test comes first and the answer is Revoked. For UnknownError combined with CNNotMatch, the present lines pass the time, revocation and authority tests, hit UnknownError and return Other; the new lines go from the authority test straight to CNNotMatch and return CommonNameMismatch. UnknownError with OfflineRev likewise moves from Other to RevocationCheckFailed.

The UnknownError test does not need to move to the end, because it can go altogether. The method already finishes with an unconditional return of Other, so UnknownError alone falls through to the same value it gets today. Keeping an explicit test whose result equals the fallback would only invite someone to slot a new case in after it and bring the masking back. A short comment at the final return says that UnknownError is meant to land there, so its absence from the tests does not look like an oversight.

I also want the ranking to be stated rather than implied, so I put the flag tests in a private static method, GetRejectReason, that takes only the status value, with a comment giving the rule. c_SNH keeps the part that depends on the session and the chain, and the helper is a plain function from flags to a reason. I considered a table of flag and reason pairs walked by a loop, but for five cases it adds a type and an initialiser without making the order any clearer than the existing if blocks. Returning a combination of reasons is not an option either: c_SNH returns one c_BHM, and its callers probably expect exactly one.

I leave the rest of the order alone. TimeNotValid stays ahead of RootNotTrusted and IncompleteChain, so an expired certificate from an unknown issuer is still Expired. A name mismatch still wins over an incomplete revocation check, since the first is an established fact and the second only a missing answer. A certificate that is revoked and also has an untrusted root is Revoked before and after. With only one flag set, every reason is the same as now, and a refusal with no recognised flag still ends in Other.

Acceptance is untouched, because the c_ZHK test still comes first and the helper has no path that returns Accept. What a caller can notice is a different reason for certain combinations. If other code turns the c_BHM value into a message or an alert to the peer, which is probably the case, that output becomes more specific in those cases. It still has to be checked whether anything depends on getting Expired or Other for such mixtures, though all the values involved are already returned today.

A test should pin the combinations rather than just the single flags: TimeNotValid with Revoked gives Revoked, UnknownError with CNNotMatch gives CommonNameMismatch, and UnknownError with UnknownRev or OfflineRev gives RevocationCheckFailed. Beside these, each flag alone should keep its present reason, with UnknownError alone giving Other, and TimeNotValid with RootNotTrusted should remain Expired. The helper is private, so such a test has to go through Default with a chain that yields the wanted flags.

@@ -43,31 +43,40 @@
                 {
                     return c_BHM.Accept;
                 }
-                if ((result.c_YHK & ComponentPro.Security.Certificates.CertificateVerificationStatus.TimeNotValid) != 0)
+
+                return GetRejectReason(result.c_YHK);
+            }
+
+            // Several status flags can be set at the same time, but only one reason can be returned.
+            // The order of the tests below is therefore significant:
+            //  - revocation is reported ahead of expiry, because it is a deliberate act of the issuer
+            //    while expiry is the ordinary end of a certificate's life;
+            //  - a specific problem is always reported ahead of the catch-all reason.
+            private static c_BHM GetRejectReason(ComponentPro.Security.Certificates.CertificateVerificationStatus status)
+            {
+                if ((status & ComponentPro.Security.Certificates.CertificateVerificationStatus.Revoked) != 0)
+                {
+                    return c_BHM.Revoked;
+                }
+                if ((status & ComponentPro.Security.Certificates.CertificateVerificationStatus.TimeNotValid) != 0)
                 {
                     return c_BHM.Expired;
                 }
-                if ((result.c_YHK & ComponentPro.Security.Certificates.CertificateVerificationStatus.Revoked) != 0)
-                {
-                    return c_BHM.Revoked;
-                }
-                if ((result.c_YHK & (ComponentPro.Security.Certificates.CertificateVerificationStatus.RootNotTrusted | ComponentPro.Security.Certificates.CertificateVerificationStatus.IncompleteChain)) != 0)
+                if ((status & (ComponentPro.Security.Certificates.CertificateVerificationStatus.RootNotTrusted | ComponentPro.Security.Certificates.CertificateVerificationStatus.IncompleteChain)) != 0)
                 {
                     return c_BHM.UnknownAuthority;
                 }
-                if ((result.c_YHK & ComponentPro.Security.Certificates.CertificateVerificationStatus.UnknownError) != 0)
-                {
-                    return c_BHM.Other;
-                }
-                if ((result.c_YHK & ComponentPro.Security.Certificates.CertificateVerificationStatus.CNNotMatch) != 0)
+                if ((status & ComponentPro.Security.Certificates.CertificateVerificationStatus.CNNotMatch) != 0)
                 {
                     return c_BHM.CommonNameMismatch;
                 }
-                if ((result.c_YHK & (ComponentPro.Security.Certificates.CertificateVerificationStatus.UnknownRev | ComponentPro.Security.Certificates.CertificateVerificationStatus.OfflineRev)) != 0)
+                if ((status & (ComponentPro.Security.Certificates.CertificateVerificationStatus.UnknownRev | ComponentPro.Security.Certificates.CertificateVerificationStatus.OfflineRev)) != 0)
                 {
                     return c_BHM.RevocationCheckFailed;
                 }
 
+                // UnknownError ends up here on purpose, together with any flag that has no reason
+                // of its own. Testing it earlier would hide the specific problems above.
                 return c_BHM.Other;
             }
         }
